The updater compares a local file's SHA-512 against the manifest in two places: once to decide whether to download and again to verify the new copy. Both checks should share one definition, so they cannot drift apart when hashing changes.

In `UpdateFiles`, the test "does the file on disk match the manifest hash" is written out twice as `AreByteArraysEqual(CalculateSHA512(file.Key), file.Value)`. The first call decides whether to download the file. The second, after `client.DownloadFile`, decides whether the download is good. The two must agree. If someone later changes how a file is hashed or compared, for example reading it differently or switching `CalculateSHA512` for another digest, they have to find and update both call sites by hand. If they miss one, the pre-check and the post-check use different rules. That can cause endless re-downloads, or verification of something other than what triggered the download.

I want one small private helper that takes a path and the expected hash and answers whether they match. Both call sites will use it. I considered folding the null handling or the hashing into `AreByteArraysEqual` itself. But that method is public and is a general byte-array comparison, so it should keep its current meaning. `CalculateSHA512` is also public and returns the raw digest, which stays useful on its own. A narrow helper built on top of the two leaves both public members untouched. It also makes the intent of each `if` in the loop read directly.

Behaviour must not change at all. A missing or unreadable file still makes `CalculateSHA512` return null. `AreByteArraysEqual(null, hash)` is still false, so the file still counts as changed. For example, with no local `a.txt`, the first check is false today and stays false: the directory is created and the file is downloaded. If the downloaded bytes hash to a different 64-byte value than the manifest entry, the second check is still false. It still throws "File downloaded after patching has an invalid signature. Please try again later." with the same text. The helper goes just before `IsInsideBaseFolder`, next to the other hashing members.

No caller outside this class needs to change, because nothing public is renamed or removed. Existing tests that drive `UpdateFiles` with a custom `BASE_URL` should pass unchanged. A focused test should still pin down three cases: an up-to-date file is not re-downloaded, a missing file is downloaded, and a corrupt download produces the invalid-signature error.

@@ -55,6 +55,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the file at the given path hashes to the expected SHA-512 digest.
+		/// </summary>
+		private static bool MatchesHash(string filePath, byte[] expectedHash) {
+			// A missing or unreadable file hashes to null and therefore never matches.
+			return AreByteArraysEqual(CalculateSHA512(filePath), expectedHash);
+		}
+
 		private static bool IsInsideBaseFolder(string relativePath) {
 			string baseDir = Path.GetFullPath(Environment.CurrentDirectory);
 			// The trailing separator keeps a base of "C:\app" from also matching "C:\app2\x".
@@ -94,11 +102,11 @@
 							throw new Exception("Manifest entry '" + file.Key + "' points outside the application folder.");
 						}
 
-						if (!AreByteArraysEqual(CalculateSHA512(file.Key), file.Value)) {
+						if (!MatchesHash(file.Key, file.Value)) {
 							Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file.Key)));
 							client.DownloadFile(BASE_URL + file.Key, file.Key);
 							// This rehash confirms that the downloaded bytes match the manifest.
-							if (!AreByteArraysEqual(CalculateSHA512(file.Key), file.Value)) {
+							if (!MatchesHash(file.Key, file.Value)) {
 								throw new Exception("File downloaded after patching has an invalid signature. Please try again later.");
 							}
 						}
